The state machine tests mostly look at one side of a rule's wait for its state to finish. The fighter case says its range rule beats the always-true rule on priority, yet it ticks 0.1 s at a time, while the true rule is still waiting, so the two never compete. Timers are checked only after they have fired, and a sub-machine is never entered twice. Please extend the cases so priorities are contested when a state ends, and so interrupted timers and sub-machines are shown to start over. Correct the misleading comments and keep every existing check.

These tests drive the machines by hand with Tick and read GetActive afterwards, so what a case proves depends on how much time has passed in the active state. Several rules wait until their state has finished. If a case ticks only a fraction of the state's time, a waiting rule and a failing rule look exactly alike, and the active state alone cannot tell them apart.

The fighter case shows this most clearly. Its first comment says that with the enemy 10 away only the true rule passes and idle stays active. The tick is 0.1 s and idle runs for 1 s, so the true rule is probably not allowed to pass yet. Idle stays because nothing fires, not because the true rule sends the machine back to it. The two explanations leave different traces: a restarted idle reads an active time of 0, an undisturbed one reads about 0.1.

The next comment has the same fault. It says both idle rules pass at a distance of 1 and that the lower priority decides. At that moment idle has run 0.2 s, so only the range rule is ready and there is no contest. The step back to idle with the enemy at 5 comes 0.1 s into a fresh attack, and its comment again credits the priority. If -100 were ignored, those steps would most likely still end in the same states.

So I want real contests, and they come at the end of a state's time. After the last present step idle has just been entered. With the enemy at 1 and a tick of 1.0, idle finishes with the range rule and the true rule both passing. If the priority wins, the machine is in attack; if the true rule wins, it is in idle. A second tick of 1.0 with the enemy at 5 does the same for the inverted rule on attack. A third, with nobody in range, must restart idle and leave its active time at 0.

For the first tick I check the active time with a narrow range around 0.1 rather than exact equality. The point is to tell 0.1 from 0, and I do not want that to rest on how a float is accumulated. The two comments that credit the priority get rewritten to say that the true rule is still waiting.

The timer case has a gap of a different kind. Its comment says that back in guard the timer starts again from zero, but guard is re-entered there only after the timer has fired. A timer that cleared itself on firing and otherwise kept its count would satisfy that. What matters in play is a guard that is disturbed before the timer fires, and nothing there covers it.

I cover that with a separate case in which a simple rule, told not to wait for the finish, pulls the machine out of guard. Guard runs 3 s, then a 0.1 s tick takes it to an alarm state, and a 1 s tick brings it back. A further 4 s must still leave it in guard, and one more second must fire the timer. With a kept count the machine would stand at about 7.1 s after those 4 s and would already have gone to the warm-up. I expect the rule to restart on entry, since the present comment claims as much; if it does not, the case has found something worth knowing.

The random rule's hold check ticks a 10 s state for fifty steps of 0.1 and asserts it never leaves. That passes just as well for a graph that can never leave at all. Waiting for the random rule itself to fire would make the check depend on whether it draws once per finish or once per tick, which I do not want to assume. Adding a true rule as a second way out avoids this: during the loop neither rule may fire, and once a further 6 s push the state past its 10 s, one of them must. The check only asks that the state has been left, because either target is right.

The boss case ends when the machine is in dead after a 0.1 s tick, with both rules freed from the wait. Two things deserve their own case. First, a rule with a lower value that is still waiting must not block one that is ready. Second, two waiting rules must be settled by their values in the tick that finishes the state. I put the -10000 rule in first, so the order of adding does not stand in for the value throughout.

In numbers, the fight lasts 2 s and both results are true. With only the -9000 rule freed, a 0.1 s tick must lead to stage two even though -10000 is lower, because that rule is still waiting. Stage two then finishes after its 2 s and returns to the fight, with both rules now waiting. One second in, the fight must still be active; after the second one, dead must win. If a waiting rule blocked the others, the first step would stay in the fight.

For the sub-machine the present check stops when lion is in neutral and combat reports no active state. Nothing shows that combat can be used again, though a nested machine that works once and then stays finished would be useless. Giving neutral a way back is a small extension of the same graph. It leaves the earlier steps as they are, because neutral has only just been entered when they are checked and has 5 s to run. After those 5 s combat must be active, half a second later it must be in qte, and another second must hand back to neutral.

Leaving combat halfway is a separate concern, so it gets its own case. There qte has run 0.6 s when the interrupt takes effect. After the return, a 0.1 s tick and a 0.5 s tick must still find qte active. Had the old time been kept, it would be past its 1 s and combat would have moved on. I deliberately do not check which state combat reports right after re-entry, or what it reports when cut short, because the present lines settle neither point.

I considered a shared helper that ticks and asserts in one call, and a common builder for the graphs. Either would touch many steps that are fine today, and it would put the graph out of sight of the case it explains. The file spells out each graph next to its checks, and I keep to that. Everything uses rules and calls the tests already rely on, every present assertion stays, and the header comment gains a sentence about looking at both sides of the finish.

@@ -4,7 +4,8 @@
  * their state to finish, and sub-machines that hand control back. Small subclasses expose
  * protected states or the protected start call, and Wait builds timed wait states. Each test
  * starts its machine with OnStateStarted before the first Tick, then checks the active state with
- * GetActive after each step.
+ * GetActive after each step. Where a rule has to wait for its state, the tests look at both sides
+ * of the finish, so that a rule which waits is not mistaken for one which fails.
  */
 namespace Tests
 {
@@ -114,15 +115,17 @@
             // Starts the machine; every test here calls it once before its first Tick.
             fsm.OnStateStarted();
 
-            // The enemy is 10 away, beyond the range of 2, so only the true rule passes and idle
-            // stays active.
+            // The enemy is 10 away, beyond the range of 2, and the true rule waits for idle's 1 s,
+            // so no rule fires and idle runs on.
             fsm.Tick(0.1f);
             Assert.Same(idle, fsm.GetActive());
+            // A restart by the true rule would have put the active time back to 0.
+            Assert.InRange(idle.GetActiveTime(), 0.09f, 0.11f);
 
             enemy.transform.position = new Vector3(1.0f, 0.0f, 0.0f);
             fsm.Tick(0.1f);
-            // At a distance of 1 both idle rules pass and the lower-priority in-range rule takes
-            // the machine to attack.
+            // At a distance of 1 the in-range rule takes the machine to attack without waiting for
+            // idle to finish; the true rule is still waiting.
             Assert.Same(attack, fsm.GetActive());
 
             // Still in range after the attack's time: the true rule restarts the attack.
@@ -133,10 +136,26 @@
             Assert.Equal(0.0f, attack.GetActiveTime());
 
             enemy.transform.position = new Vector3(5.0f, 0.0f, 0.0f);
-            // At 5 the enemy is out of range: the invert rule passes and wins over the true rule
-            // by its lower priority.
+            // At 5 the enemy is out of range: the invert rule passes at once, while the true rule
+            // still waits for the attack's 1 s.
             fsm.Tick(0.1f);
             Assert.Same(idle, fsm.GetActive());
+
+            // Now the rules compete: the enemy is at 1 in the tick that finishes idle, so both
+            // idle rules pass and -100 has to beat the true rule.
+            enemy.transform.position = new Vector3(1.0f, 0.0f, 0.0f);
+            fsm.Tick(1.0f);
+            Assert.Same(attack, fsm.GetActive());
+
+            // The same contest on the way back, between the invert rule and the true rule.
+            enemy.transform.position = new Vector3(5.0f, 0.0f, 0.0f);
+            fsm.Tick(1.0f);
+            Assert.Same(idle, fsm.GetActive());
+
+            // With nobody in range only the true rule passes at the finish, and idle starts over.
+            fsm.Tick(1.0f);
+            Assert.Same(idle, fsm.GetActive());
+            Assert.Equal(0.0f, idle.GetActiveTime());
         }
 
         [Fact]
@@ -208,9 +227,41 @@
             Assert.Same(warmUp, fsm.GetActive());
 
             // Back in guard the timer starts again from zero: after 4 more seconds it still waits,
-            // and the fifth second fires it.
-            fsm.Tick(1.0f);
-            Assert.Same(guard, fsm.GetActive());
+            // and the fifth second fires it. Here the timer had fired before guard was left; the
+            // next test leaves guard earlier.
+            fsm.Tick(1.0f);
+            Assert.Same(guard, fsm.GetActive());
+            fsm.Tick(4.0f);
+            Assert.Same(guard, fsm.GetActive());
+            fsm.Tick(1.0f);
+            Assert.Same(warmUp, fsm.GetActive());
+        }
+
+        [Fact]
+        public void TimerRuleStartsOverWhenItsStateIsLeftBeforeItFires()
+        {
+            FSM fsm = new FSM("timer");
+            FSMWaitState guard = Wait("guard", 100.0f);
+            FSMWaitState warmUp = Wait("warm_up", 0.5f);
+            FSMWaitState alarm = Wait("alarm", 0.5f);
+            // The alarm may interrupt guard at any moment, long before guard's 100 s are over.
+            FSMSimpleRule alarmRule = new FSMSimpleRule("alarm_rule");
+            alarmRule.SetOnFinish(false);
+            fsm.AddRuleToState(guard, warmUp, new FSMTimerRule("warm_up_timer"));
+            fsm.AddRuleToState(guard, alarm, alarmRule);
+            fsm.AddRuleToState(alarm, guard, new FSMTrueRule("true"));
+            fsm.OnStateStarted();
+
+            fsm.Tick(3.0f);
+            Assert.Same(guard, fsm.GetActive());
+            alarmRule.SetResult(true);
+            fsm.Tick(0.1f);
+            Assert.Same(alarm, fsm.GetActive());
+
+            alarmRule.SetResult(false);
+            fsm.Tick(1.0f);
+            Assert.Same(guard, fsm.GetActive());
+            // Had the timer kept its first 3 s, these 4 s would fire it.
             fsm.Tick(4.0f);
             Assert.Same(guard, fsm.GetActive());
             fsm.Tick(1.0f);
@@ -257,6 +308,8 @@
             FSM hold = new FSM("hold");
             FSMWaitState wait = Wait("wait", 10.0f);
             hold.AddRuleToState(wait, attack, new FSMRandomRule("random"));
+            // A sure way out, so that only the unfinished state can be what holds the machine.
+            hold.AddRuleToState(wait, combo, new FSMTrueRule("true"));
             hold.OnStateStarted();
             // Fifty ticks of 0.1 s add up to 5 s, half of the wait state's 10 s, so the state
             // never finishes in this loop.
@@ -265,6 +318,9 @@
                 hold.Tick(0.1f);
                 Assert.Same(wait, hold.GetActive());
             }
+            // Another 6 s carry the state past its 10 s, and one of the two rules takes it away.
+            hold.Tick(6.0f);
+            Assert.NotSame(wait, hold.GetActive());
         }
 
         [Fact]
@@ -293,8 +349,42 @@
             deadRule.SetOnFinish(false);
             deadRule.SetResult(true);
             // With both rules freed from the finish wait and both true, the lower value sends the
-            // machine to dead within 0.1 s.
-            fsm.Tick(0.1f);
+            // machine to dead within 0.1 s, before the fight's 2 s are over.
+            fsm.Tick(0.1f);
+            Assert.Same(dead, fsm.GetActive());
+        }
+
+        [Fact]
+        public void WaitingRulesBlockNobodyAndFireByPriorityAtTheFinish()
+        {
+            FSM fsm = new FSM("boss");
+            FSMWaitState fight = Wait("fight", 2.0f);
+            FSMWaitState stageTwo = Wait("stage_two", 2.0f);
+            FSMWaitState dead = Wait("dead", 2.0f);
+            FSMSimpleRule stageRule = new FSMSimpleRule("stage_rule");
+            stageRule.SetPriority(-9000);
+            FSMSimpleRule deadRule = new FSMSimpleRule("dead_rule");
+            deadRule.SetPriority(-10000);
+            // The rule with the lowest value goes in first here.
+            fsm.AddRuleToState(fight, dead, deadRule);
+            fsm.AddRuleToState(fight, stageTwo, stageRule);
+            fsm.AddRuleToState(stageTwo, fight, new FSMTrueRule("true"));
+            stageRule.SetResult(true);
+            deadRule.SetResult(true);
+            fsm.OnStateStarted();
+
+            // dead_rule has the lower value but still waits, so the freed stage_rule goes ahead.
+            stageRule.SetOnFinish(false);
+            fsm.Tick(0.1f);
+            Assert.Same(stageTwo, fsm.GetActive());
+
+            // In the second round both rules wait for the fight, and its finish lets both pass.
+            stageRule.SetOnFinish(true);
+            fsm.Tick(2.0f);
+            Assert.Same(fight, fsm.GetActive());
+            fsm.Tick(1.0f);
+            Assert.Same(fight, fsm.GetActive());
+            fsm.Tick(1.0f);
             Assert.Same(dead, fsm.GetActive());
         }
 
@@ -318,6 +408,7 @@
             // it.
             lion.SetInitial(combat);
             lion.AddRuleToState(combat, neutral, trueRule);
+            lion.AddRuleToState(neutral, combat, trueRule);
             lion.OnStateStarted();
 
             // In this half second combat has gone from init to qte, and qte's 1 s has not run out.
@@ -332,6 +423,54 @@
             Assert.Same(neutral, lion.GetActive());
             // Once left, the sub-machine reports no active state.
             Assert.Null(combat.GetActive());
+
+            // neutral's 5 s lead back into combat, which runs through its states a second time.
+            lion.Tick(5.0f);
+            Assert.Same(combat, lion.GetActive());
+            lion.Tick(0.5f);
+            Assert.Same(combat, lion.GetActive());
+            Assert.Same(qte, combat.GetActive());
+            lion.Tick(1.0f);
+            Assert.Same(neutral, lion.GetActive());
+        }
+
+        [Fact]
+        public void SubMachineLeftHalfwayStartsOverOnItsNextEntry()
+        {
+            FSM combat = new FSM("combat");
+            FSMWaitState init = Wait("init", -1.0f);
+            FSMWaitState qte = Wait("qte", 1.0f);
+            FSMWaitState end = Wait("end", -1.0f);
+            FSMTrueRule trueRule = new FSMTrueRule("true");
+            combat.SetInitial(init);
+            combat.AddRuleToState(init, qte, trueRule);
+            combat.AddRuleToState(qte, end, trueRule);
+
+            FSM lion = new FSM("lion");
+            FSMWaitState neutral = Wait("neutral", 5.0f);
+            // The interrupt takes lion out of combat without waiting for combat to finish.
+            FSMSimpleRule interrupt = new FSMSimpleRule("interrupt_rule");
+            interrupt.SetOnFinish(false);
+            lion.SetInitial(combat);
+            lion.AddRuleToState(combat, neutral, interrupt);
+            lion.AddRuleToState(neutral, combat, trueRule);
+            lion.OnStateStarted();
+
+            lion.Tick(0.1f);
+            lion.Tick(0.5f);
+            Assert.Same(qte, combat.GetActive());
+            interrupt.SetResult(true);
+            lion.Tick(0.1f);
+            Assert.Same(neutral, lion.GetActive());
+
+            interrupt.SetResult(false);
+            lion.Tick(5.0f);
+            Assert.Same(combat, lion.GetActive());
+            lion.Tick(0.1f);
+            Assert.Same(qte, combat.GetActive());
+            // With the 0.6 s from before the interrupt, qte's 1 s would be over after this tick.
+            lion.Tick(0.5f);
+            Assert.Same(qte, combat.GetActive());
         }
 
         [Fact]
